The host misreads numbers it cannot use. "wait -2" and "press Space 0" still run a frame as if nothing were wrong. A frame count too large for an int crashes the host outright. Such lines should get the usual "cannot read" reply, and the session should carry on.

Today the "wait" case passes whatever float.Parse gives straight to Wait. Wait rounds seconds / Step to an int and takes at least one. So a negative time quietly becomes a single frame. "wait -2" gives Math.Round(-60), then Math.Max(1, -60) = 1 frame. NaN also ends up running a frame. A time so large that seconds / Step does not fit in an int makes the cast come out wrong, so "wait 1e9" does not wait anywhere near as long as asked. The "press" case has the same looseness. "press Space 0" calls Engine.Press with 0 frames and then Wait(0), which still runs one frame. A negative count goes through the same way. A count like 99999999999 makes int.Parse throw OverflowException. The filter in Main lets only FormatException and ArgumentException through, so that exception escapes and ends the host.

I want these lines rejected where they are read, in Run. Clamping inside Wait is the wrong place for it. Wait is public and Wait(0) is used on purpose to run exactly one frame, so its "at least one" rule has to stay. Run should throw an ArgumentOutOfRangeException when a time is negative, NaN, or too long to count in frames, and when a frame count is below 1. That exception is an ArgumentException, so the existing handler in Main already prints "cannot read: " plus the line. I also add OverflowException to that handler so an oversized count is reported instead of crashing. The frame count is parsed with CultureInfo.InvariantCulture, as the times already are.

The time check is written as !(seconds >= 0 && seconds / Step < int.MaxValue). NaN fails the first comparison and infinity fails the second. Using a strict "<" matters because int.MaxValue compares as 2147483648f, which would itself overflow the cast. "wait 0" stays valid and still runs one frame. A bare "press Space" still means one frame.

Under the new rules, "wait -2", "wait NaN", "press Space 0" and "press Space 99999999999" each print "cannot read: " followed by the line, and the loop continues. "wait 1" and "press Space 3" behave exactly as before. A test should pin down both sides: that Run throws ArgumentOutOfRangeException for a negative wait and a zero frame count, and that valid commands still return "".

@@ -28,7 +28,7 @@
 			try {
 				var shown = Run(line);
 				if (shown != "") Console.WriteLine(shown);
-			} catch (Exception e) when (e is FormatException || e is ArgumentException) {
+			} catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException) {
 				Console.WriteLine("cannot read: " + line);
 			}
 		}
@@ -42,11 +42,14 @@
 		var arg = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0]) {
 		case "wait":
-			Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+			var seconds = float.Parse(arg, CultureInfo.InvariantCulture);
+			if (!(seconds >= 0 && seconds / Step < int.MaxValue)) throw new ArgumentOutOfRangeException(nameof(seconds), arg, "not a time to wait");
+			Wait(seconds);
 			return "";
 		case "press":
 			var press = arg.Split(' ', 2);
-			int frames = press.Length > 1 ? int.Parse(press[1]) : 1;
+			int frames = press.Length > 1 ? int.Parse(press[1], CultureInfo.InvariantCulture) : 1;
+			if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), press[1], "not a count of frames");
 			Engine.Press(Enum.Parse<KeyCode>(press[0], true), frames);
 			Wait(frames * Step);
 			return "";
